If the score server answers with an element whose text is not an integer, that field quietly becomes -1 ("none"). The answer is still reported as fresh from the server and replaces a good cached answer. Such a reply should count as unusable and fall back to the cache.

Today `OnAnswer` reads the six values through `ReadInt`. That helper returns -1 in two cases: when the element is missing, and when its text does not parse as an integer. `OnAnswer` writes each result into `readTask`, stores that object in `lastAnswers` under `CacheKey`, and always returns `State.OK_FROM_SERVER`. So a damaged reply looks like a success. Say the reply is `<rankTime>n/a</rankTime>` with the other five values fine. It gives rankTime = -1 and OK_FROM_SERVER, and it overwrites whatever good answer was cached for that player, difficulty, theme and layout. Later offline reads get back the damaged values with OK_FROM_CACHE. The dialog probably shows such a -1 as "no rank", which is wrong information, not a visible error.

The class already has a path for unusable answers. `OnNoAnswer` runs when the reply is not valid XML and falls back on the cache. A value that is not a number is the same kind of failure, so I want `OnAnswer` to hand over to `OnNoAnswer` in that case. I keep missing elements at -1, because the class comment says -1 stands where there is none, and the server may simply leave those elements out. Rejecting missing elements could turn normal replies into failures. I replace `ReadInt` with a `TryReadInt` that reports whether the element was usable.

I also parse into a fresh `ReadTask` and assign it to `readTask` and the cache only after all six values succeed. This matters because `readTask` may be an object taken from the cache earlier. Filling it field by field would damage the cached copy halfway through a bad reply. Callers only read `readTask`'s fields after the state callback, so swapping in a new object is safe for them. The header comment describing `OnAnswer` and `OnNoAnswer` has to mention the new case.

With `<rankTime>n/a</rankTime>`, the result is now OK_FROM_CACHE with the earlier cached values, or NOK_NO_INTERNET with all six still -1 when nothing is cached. A reply that just lacks `<rankTime>` still gives rankTime = -1 and OK_FROM_SERVER. A test should pin down both cases, and check that a good cached answer survives a damaged reply.

@@ -1,9 +1,10 @@
 /*
  * Asks the score server for one player's best score and time on a layout, with the world's best
  * and the player's ranks, through WebServerStatsUsingPlayer. CreateRequest builds the message, and
- * OnAnswer copies six integer elements of the answer's root into readTask. OnNoAnswer runs when
- * the request fails or the answer is not valid XML, and falls back on the last answer kept for the
- * same player, difficulty, theme and layout.
+ * OnAnswer copies six integer elements of the answer's root into readTask; a missing element
+ * counts as -1, but one that holds no integer makes OnAnswer hand over to OnNoAnswer. OnNoAnswer
+ * runs when the request fails or the answer is not valid XML, and falls back on the last answer
+ * kept for the same player, difficulty, theme and layout.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,19 @@
 
 	protected override State OnAnswer(XmlElement p_root)
 	{
-		readTask.playerScore = ReadInt(p_root, "playerScore");
-		readTask.bestScore = ReadInt(p_root, "bestScore");
-		readTask.rankScore = ReadInt(p_root, "rankScore");
-		readTask.playerTime = ReadInt(p_root, "playerTime");
-		readTask.bestTime = ReadInt(p_root, "bestTime");
-		readTask.rankTime = ReadInt(p_root, "rankTime");
+		ReadTask l_answer = new ReadTask();
+		if (!TryReadInt(p_root, "playerScore", out l_answer.playerScore)
+			|| !TryReadInt(p_root, "bestScore", out l_answer.bestScore)
+			|| !TryReadInt(p_root, "rankScore", out l_answer.rankScore)
+			|| !TryReadInt(p_root, "playerTime", out l_answer.playerTime)
+			|| !TryReadInt(p_root, "bestTime", out l_answer.bestTime)
+			|| !TryReadInt(p_root, "rankTime", out l_answer.rankTime))
+		{
+			// An element that holds no integer makes the whole answer unusable: it is treated like no
+			// answer, so neither readTask nor the cached answer is touched.
+			return OnNoAnswer();
+		}
+		readTask = l_answer;
 		lastAnswers[CacheKey] = readTask;
 		return State.OK_FROM_SERVER;
 	}
@@ -83,11 +91,11 @@
 		return State.NOK_NO_INTERNET;
 	}
 
-	private static int ReadInt(XmlElement p_root, string p_name)
+	private static bool TryReadInt(XmlElement p_root, string p_name, out int p_value)
 	{
-		int l_value;
+		p_value = -1;
 		XmlElement l_element = p_root[p_name];
-		// A missing element or text that is not an integer gives -1, the same value as "none".
-		return (l_element != null && int.TryParse(l_element.InnerText, out l_value)) ? l_value : -1;
+		// A missing element gives -1, the same value as "none"; text that is not an integer gives false.
+		return l_element == null || int.TryParse(l_element.InnerText, out p_value);
 	}
 }
